Show In Popup opens a copy of the document without regard to where the user was working, so in a long document they have to find their place again. Accepting the changes replaces the parent's content and does not restore the place there either. The popup should open at the parent's caret position. After a confirmed close, the parent should show the position last used in the popup.

The popup gets its content when the parent's OpenXmlBytes are assigned to its RichEditControl, followed by the ReadOnly flag. Those bytes carry the document, and nothing beside them carries the caret. The same happens in the other direction: under ConfirmationResult.Yes the popup's bytes are assigned to the parent control, and the only follow-up is the deferred Modified = true. A freshly loaded document most likely puts its caret at the start, so the user probably loses their place twice in one round trip.

I want one small helper that takes a source and a destination control, reads the caret of the first as an integer and creates the matching position in the second. A DocumentPosition belongs to the document it came from, so handing the object itself across would be wrong; the integer has to be turned into a new position by the destination's own Document. Both directions need exactly this, so a private CopyCaretPosition serves both. Carrying the whole selection would also be possible, but the place is what gets lost, and a caret is enough to restore it.

Timing matters on the way in. Scrolling before the form is displayed has no real window size to work with, so I do the copy in the form's Shown event. The parent is still unchanged then, because the popup edits its own copy. On the way back, the call has to come after the parent's bytes are replaced, since a position set earlier would refer to the old content. It stays inside the Yes branch, next to the copy it belongs to.

Take a parent with its caret at 1200 in a document whose range ends at 5000. Today the popup probably opens at 0; with the helper it opens at 1200, scrolled into view. If the user moves to 3100, edits there and answers Yes, the parent goes to 3100 instead of probably falling back to 0. The awkward case is a caret that sits in a header or another part with its own numbering. A value of 12 from there, against a main document ending at 5, would be out of range, so I take the smaller of the two and land on 5. When the number does fit, the place in the main text is arbitrary but valid, which is no worse than the start.

The controller is registered with the application by type, so a private method and no constructor change leave that registration working. AskConfirmation is protected, so a subclass calling it also gets the caret move after Yes. A test should pin the caret in both directions and the clamped case. It should also check that moving the caret leaves the popup's Modified flag false, because that flag decides whether the user is asked at all. It still has to be checked that positions survive the OpenXml round trip in documents with fields.

@@ -79,6 +79,23 @@
             // closing copies them back.
             ribbonForm.RichEditControl.OpenXmlBytes = parentRichEditControl.OpenXmlBytes;
             ribbonForm.RichEditControl.ReadOnly = parentRichEditControl.ReadOnly;
+            // Waits until the form is shown, because scrolling to the caret needs the final size
+            // of the popup control.
+            ribbonForm.Shown += delegate(object s, EventArgs e) {
+                CopyCaretPosition(parentRichEditControl, ribbonForm.RichEditControl);
+            };
+        }
+        /// <summary>
+        /// Moves the caret of the destination control to the position it has in the source control
+        /// and scrolls it into view. Both controls are expected to hold the same content.
+        /// </summary>
+        private void CopyCaretPosition(RichEditControl source, RichEditControl destination) {
+            // A position belongs to its own document, so only its number is carried over. A caret
+            // in a header or footer is numbered separately and can exceed the end of the main
+            // text, hence the limit.
+            int position = Math.Min(source.Document.CaretPosition.ToInt(), destination.Document.Range.End.ToInt());
+            destination.Document.CaretPosition = destination.Document.CreatePosition(position);
+            destination.ScrollToCaret();
         }
         void InitializeRichEditControl(RichEditControl parentRichEditControl) {
             parentRichEditControl.PopupMenuShowing += RichEditControl_PopupMenuShowing;
@@ -132,6 +149,9 @@
                     case ConfirmationResult.Yes:
                         // Yes copies the popup's document into the parent control.
                         richEditControlDestination.OpenXmlBytes = richEditControlSource.OpenXmlBytes;
+                        // Follows the copy, since the position must refer to the new content. The
+                        // user continues in the parent where the popup was left.
+                        CopyCaretPosition(richEditControlSource, richEditControlDestination);
                         // Modified is set later through BeginInvoke on the parent control, so the
                         // parent ends up marked as changed after the copy.
                         richEditControlDestination.BeginInvoke((Action)delegate {
